When a new product is saved on the product-entry screen, the step that puts its pending rows into the sale is written out twice, once for products that need a linked fabric and once for the rest. Keep it in one place so the two cases cannot drift apart, with no change in behaviour.

When no sale line is selected, the save decides what to do with auxProductos by looking at PedirTelaLigada on its first row. If the flag is set and IdProductoTelaLigada is nonzero, a loop adds every row to ListaProductosVentas. If the flag is not set, an identical loop does the same. The only path that really differs is a flagged product with IdProductoTelaLigada at 0, which shows an alert and returns. The shape hides that: the one exception sits in an else between two copies of the normal case, and any later change to how rows are added has to be made twice.

I turn the inner test around so that it asks for IdProductoTelaLigada == 0 and guards only the warning. Because that branch already ends in return, the code after the outer if is reached exactly when the rows should be added, so a single loop there serves both kinds of product. I could fold both tests into one condition, but that would re-indent the whole alert for little gain. I could also move the loop into a helper, but with one remaining use it would only add a hop. I keep the plain indexed loop, so the order of the rows stays the same.

Take two pending rows with PedirTelaLigada true and IdProductoTelaLigada 7. Today the first loop adds both; afterwards the guard is false and the shared loop adds both. With the flag true and the id 0, both versions warn, return and add nothing. With the flag false and the id 0, the second loop adds the rows today, and the shared loop adds them afterwards, since the inner test is never reached.

A negative id such as -1 counts as linked today and must still do so, which is why the test is equality with 0 and not a check for a positive value. A test should pin down those four combinations, checking the number and order of rows added and that the warning path leaves the list untouched. The comment ending in "warned and nothing is added" remains true.

@@ -246,14 +246,7 @@
                         // warned and nothing is added.
                         if(auxProductos[0].PedirTelaLigada)
                         {
-                            if(auxProductos[0].IdProductoTelaLigada != 0)
-                            {
-                                for (int i = 0; i < auxProductos.Count; i++)
-                                {
-                                    ListaProductosVentas.Add(auxProductos[i]);
-                                }
-                            }
-                            else
+                            if(auxProductos[0].IdProductoTelaLigada == 0)
                             {
                                 //Mensaje
                                 AlertDialog alert = new AlertDialog.Builder(this).Create();
@@ -265,12 +258,10 @@
                                 return;
                             }
                         }
-                        else
-                        {
-                            for (int i = 0; i < auxProductos.Count; i++)
-                            {
-                                ListaProductosVentas.Add(auxProductos[i]);
-                            }
+
+                        for (int i = 0; i < auxProductos.Count; i++)
+                        {
+                            ListaProductosVentas.Add(auxProductos[i]);
                         }                                           
                     }
 
